The open-dialog options exist both as single ordinals and as flag sets, but nothing usable in code leads from one to the other. Anyone holding a single option must write the shift and cast by hand, and a plain cast compiles yet silently means a different option. Please let callers get the set flag for a single option, ask whether a set holds it, and get a set with it added or removed. Cover the extra-option pair too. A value that is no declared option should raise ArgumentOutOfRangeException. Existing names and values must stay as they are.

The two enums describe the same options in different number spaces. TOpenOption counts them from 0 to 21, while TOpenOptions gives each one a bit, and the header comment states the rule: the flag is 1 shifted left by the ordinal. The attribute TSetElementType records which enum belongs to which, but an attribute does not convert anything by itself. The rule therefore lives in prose, and every piece of code that starts from a single option has to restate it.

Restating it is easy to get wrong, because the wrong version compiles. Take ofPathMustExist, which is ordinal 8 and flag 256. The obvious cast from TOpenOption to TOpenOptions keeps the number, so it yields 8, and 8 is 1 shifted by 3, the flag of another option altogether. The extra pair fails differently: ofExNoPlacesBar has ordinal 0, so the same cast gives an empty set, and testing against it is never true. Neither mistake produces a warning or an exception.

I want the rule to exist once as code, next to the enums it depends on. A static class in the same namespace does that, with a conversion from one option to its flag and three operations built on it: contains, include and exclude. With it, ofPathMustExist converts to 256 and ofExNoPlacesBar converts to 1. Including ofPathMustExist in an empty set gives 256, and excluding it again gives 0.

The code could instead read TSetElementType by reflection and handle any pair of enums generically. I decide against it. That would depend on how the attribute exposes its type, which I would have to check elsewhere, and it would trade compile-time checking for boxing and runtime lookups. With two pairs, one overload per pair is short, and the compiler refuses to mix a TOpenOptionEx with a TOpenOptions set. I also keep these as ordinary static methods, so general names such as Contains do not start appearing as members on the enum values.

The case that needs care is a value outside the declared range. An enum variable can hold any number of its underlying type, and C# uses only the low five bits of the count when it shifts a 32-bit value. A TOpenOption holding 40 would shift by 8 and come out as 256, quietly turning nonsense into ofPathMustExist. So the conversion compares the option with the last declared ordinal first and throws ArgumentOutOfRangeException when it is higher. For the extra pair the bound is ofExNoPlacesBar itself, so a value of 1 is refused and cannot become an unnamed flag 2. Both enums are backed by byte, so there is no negative side to guard.

Because contains, include and exclude all go through the conversion, they refuse the same values. For contains I could answer false for an unknown option, but a number that matches no option is a mistake in the calling code, and a false answer would hide it. Include and exclude return the new set and leave their argument alone, which suits a value type and also works when the set sits behind a property. Including an option already present, or excluding an absent one, simply returns the same set.

The bound creates a new dependency: the range check relies on ofForceShowHidden being the highest ordinal. If somebody later appends an option, the check has to move with it, or the new option would be rejected. That belongs in the comment on TOpenOption, where such a person would be working. The extra enum has no comment of its own, so it gets one saying the same about ofExNoPlacesBar. The header and the comment on TOpenOptions should point to the conversion, so that readers who learn the rule there also learn not to write it out again.

Nothing changes for present code. No member is renamed or renumbered, and the underlying types stay as they are. TOpenDialog.Execute tests ofOldStyleDialog directly against its options field, and the dialog clears its extra options by casting 0; both still compile and mean what they mean now. Direct flag tests like that remain the right form when the option is known at compile time. The new methods serve code that receives the option as a value, for instance while looping over all of them.

A test should walk every TOpenOption value and check that its flag is the TOpenOptions member with the same name, since that pins the two lists to each other as well as the shift. It should do the same for the single extra option, check that include followed by exclude restores a set that lacked the option, and confirm that 22 and 40 as TOpenOption and 1 as TOpenOptionEx throw. The value 22 pins the boundary, and 40 pins the wrapped shift.

@@ -2,7 +2,8 @@
  * Defines the open-dialog options in two linked forms. TOpenOption lists 22 options as ordinals 0
  * to 21, and TOpenOptions holds them as bit flags, where each flag equals 1 shifted left by the
  * matching ordinal; TSetElementType ties the two together. The Ex pair does the same for a single
- * extra option.
+ * extra option. TOpenOptionSets applies the shift in code, so that callers holding a single option
+ * can turn it into its flag, or test, include and exclude it in a set.
  */
 namespace Elrevia.Vcl
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Backed by uint because the highest flag, ofForceShowHidden = 1 &lt;&lt; 21 = 2097152, does
-    /// not fit in a byte; all 22 flags ORed together give 4194303.
+    /// not fit in a byte; all 22 flags ORed together give 4194303. Do not cast a TOpenOption to this
+    /// type, since that keeps the ordinal; use TOpenOptionSets.ToFlag.
     /// </summary>
     [Serializable()]
     [Flags()]
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The ordinal order must match the flag bits above: ofPathMustExist is ordinal 8 and flag 256,
-    /// which is 1 &lt;&lt; 8.
+    /// which is 1 &lt;&lt; 8. TOpenOptionSets takes ofForceShowHidden as the highest ordinal, so an
+    /// option added after it must replace it in the range check there.
     /// </summary>
     public enum TOpenOption : byte
     {
@@ -72,6 +75,10 @@
         ofForceShowHidden = (byte) 21,
     }
 
+    /// <summary>
+    /// TOpenOptionSets takes ofExNoPlacesBar as the highest ordinal, so an option added after it must
+    /// replace it in the range check there.
+    /// </summary>
     public enum TOpenOptionEx : byte
     {
         ofExNoPlacesBar = (byte) 0,
@@ -86,4 +93,55 @@
         ofExNoPlacesBar = 1,
     }
 
+    /// <summary>
+    /// Links single options to their sets. Every method throws ArgumentOutOfRangeException for an
+    /// undeclared ordinal, because a shift count wraps at 32 and 40 would otherwise pass for 8.
+    /// </summary>
+    public static class TOpenOptionSets
+    {
+        public static TOpenOptions ToFlag(TOpenOption option)
+        {
+            if (option > TOpenOption.ofForceShowHidden)
+                throw new ArgumentOutOfRangeException("option");
+            return (TOpenOptions)(1u << (int)option);
+        }
+
+        public static TOpenOptionsEx ToFlag(TOpenOptionEx option)
+        {
+            if (option > TOpenOptionEx.ofExNoPlacesBar)
+                throw new ArgumentOutOfRangeException("option");
+            return (TOpenOptionsEx)(1 << (int)option);
+        }
+
+        public static bool Contains(TOpenOptions options, TOpenOption option)
+        {
+            return (options & ToFlag(option)) != 0;
+        }
+
+        public static bool Contains(TOpenOptionsEx options, TOpenOptionEx option)
+        {
+            return (options & ToFlag(option)) != 0;
+        }
+
+        public static TOpenOptions Include(TOpenOptions options, TOpenOption option)
+        {
+            return options | ToFlag(option);
+        }
+
+        public static TOpenOptionsEx Include(TOpenOptionsEx options, TOpenOptionEx option)
+        {
+            return options | ToFlag(option);
+        }
+
+        public static TOpenOptions Exclude(TOpenOptions options, TOpenOption option)
+        {
+            return options & ~ToFlag(option);
+        }
+
+        public static TOpenOptionsEx Exclude(TOpenOptionsEx options, TOpenOptionEx option)
+        {
+            return options & ~ToFlag(option);
+        }
+    }
+
 }
